When an expression box holds text that will not parse, the only trace of it is a single message on the box. Any further parser errors are dropped, and nothing says which rule owned the expression or what the text was. It is worse when output is written: an expression missing under an if or an assignment silently produces no byte code. We want such failures in the application's trace log, both when text changes or is checked and when output is written, with enough detail to find the culprit. Messages on the box, generated source and byte code must stay as they are.

The box can show one message, and the code treats it that way. When text changes and a token is left over, the "Illegal token" message goes into Stub.ErrorText, the error is reported to csError, Rule is set to null and the method returns. When the parser itself gives up and has recorded something, ErrorList[0].Error becomes the message. Everything after index zero stays in a shared list that nobody writes down at that point.

The check has the same shape. With Rule null, it picks the first recorded error if NumErrors is above zero and otherwise settles for "Parse Error". That fallback is the least useful message of all, because it names neither the text nor the owner. Somebody looking at a large script with one failed check has to open boxes until the bad one turns up.

The output side worries me more. In Write_Byte_Code, a missing rule under a csVariableDeclarationRuleClass returns early, which is legitimate: a declaration without an initializer has nothing to emit. Under any other parent the inner if is simply false, control falls out of the branch, and nothing is emitted and nothing is said. Whatever instruction the parent writes afterwards probably expects a value that is not there, so the fault shows up far from its cause.

Write_Source_Code is a little more honest, since it puts " **error: null expression** " into the text for those same parents. That marker still does not tell why the expression is missing, and a reader of the generated source cannot tell an untouched box from one whose text failed to parse.

I want these facts in a log rather than in the interface. The obvious alternative is to enrich ErrorText with positions and a count of further errors. I decide against it because the message is what users read in a small box, and because the offset of a generic error is probably not a meaningful position. The other candidate is to call ReportGenericError from Write_Byte_Code, but csError is shared state, and whoever reads it after a compile may well treat an extra entry as a reason to refuse the result. That would be a behaviour change and not a diagnostic, so the box, the error list and the output all stay untouched.

System.Diagnostics.Trace fits the need: it is part of the platform, needs no setup in this class, and lets the host decide where warnings go. I put the wording in two private methods, Trace_Parse_Failure for text that does not parse and Trace_Missing_Expression for output written without a rule. Both carry Conditional("TRACE"), so a build without that symbol drops the calls together with the work of building their arguments. Whether every build configuration here defines TRACE is something to check; it is the usual default.

A parse entry states the stage, the quoted text, the type name of the parent and the number of recorded errors, followed by one line per error with its offset, span and message. The order of calls matters here. In the leftover-token path the method has to run after ReportParseError, or the very error that explains the failure would be absent from the list. In the other path of the text change it runs after the whole if/else, so it covers both outcomes with one call.

Take an assignment whose expression is changed to "a + b )", and assume the parser stops before the closing bracket. Under the present lines the box message becomes Illegal token ")" in expression. and that is the end of it. Under the new lines the message is the same, and the log also gets: Text change: expression "a + b )" under csAssignmentRuleClass did not parse, 1 error(s) recorded. The next line carries the offset, the span and that same message. The count is one provided the parser itself records nothing before the bracket is reported.

For the output side, take an if rule whose expression text is "a +" and whose rule is null when byte code is written. Today the method finishes without writing anything or leaving any sign. With the change it still writes nothing to the buffer, but the log reads: Byte code: expression missing under csIfRuleClass, its text "a +" has no parsed rule; no byte code was written for it. If the box was never filled in, the middle part says that it still holds the placeholder text, and empty text gets its own wording too. Those three states call for different fixes, which is why I separate them.

There are a few edge cases in the formatting. The fallback in the check exists because a null rule can come with no recorded error, so the method looks at ErrorList only when NumErrors is above zero and otherwise says that the parser gave no message. Line breaks in the text are shown as escapes so that the quoted expression stays on one line; the offsets still count in the unescaped text, and the comment says so. A null Parent is described in words instead of failing, since a diagnostic must not introduce an exception of its own.

One detail is easy to get wrong. Trace.TraceWarning has an overload that takes a format string, and expression text may contain braces. I build the complete message first and pass it as the only argument, so user text is never interpreted as a format. The same care applies inside the methods, where the text is always an argument to a fixed format and never part of it.

Volume deserves a thought as well. A check that runs repeatedly over the same broken text logs it each time, and so does rendering source for an unfinished rule. I accept that, because each entry corresponds to an actual failed attempt, and suppressing repeats would need remembered state that could hide a failure in a later compile. Variable declarations stay silent on the output side because the calls sit after their early return, so the legitimate empty case creates no noise.

The source entry includes the line value handed to Write_Source_Code, since it is at hand and leads straight to the marker. I report it exactly as received, without shifting it to start at one, so it agrees with what the rule records in Line. The byte code entry has no such number, and I do not go looking for a stream position, because the writer may sit on a stream that cannot report one.

A test should attach a listener to Trace and cover four things: text with a leftover token yields one warning containing the text and the illegal-token message; a failed check yields one warning and the same return value as before; byte code under an if rule without an expression yields a warning and an unchanged buffer; and a declaration without an initializer yields no warning from either writer. A text containing braces and a line break is worth including in the first case. Comparing ErrorText, the source marker and the emitted bytes with today's values pins down that only the log is new.

@@ -3,9 +3,11 @@
  * parse first loads the shared tokenizer with Setup_Tokenizer_On_String, then reads results and
  * messages from the shared csError list. ReturnType, Write_Byte_Code and Write_Source_Code all
  * delegate to Rule once a parse has succeeded. A missing expression is allowed only when the
- * parent is a variable declaration.
+ * parent is a variable declaration. Text that fails to parse when it is changed or checked, and
+ * output written without a required expression, are also described in the trace log.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ClickScript.Edit;
 using ClickScript.Sym;
@@ -117,6 +119,7 @@
                 Stub.ErrorText = error_text;
                 csError.the.ReportParseError(error_text, illegal_token);
                 Rule = null;
+                Trace_Parse_Failure("Text change", code_text);
                 return;
             }
 
@@ -134,7 +137,78 @@
                     Stub.ErrorText = csError.the.ErrorList[0].Error;
                     Stub.Error = true;
                 }
-            }
+
+                // The box shows one message only; the log gets all of them.
+                Trace_Parse_Failure("Text change", code_text);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for expression text that did not parse: the stage that asked for the
+        /// parse, the text, the owning rule and every recorded error. It reads the shared csError
+        /// list, so it must be called after the errors have been reported.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void Trace_Parse_Failure(string stage, string code_text)
+        {
+            StringWriter message = new StringWriter();
+            message.Write("{0}: expression {1} under {2} did not parse, ", stage, Quote_For_Trace(code_text), Describe_Parent());
+
+            if (csError.the.NumErrors > 0)
+            {
+                message.Write("{0} error(s) recorded.", csError.the.NumErrors);
+                foreach (csErrorData error in csError.the.ErrorList)
+                {
+                    // Offsets count in the original text, before line breaks are escaped.
+                    message.WriteLine();
+                    message.Write("  offset {0}, span {1}: {2}", error.Offset, error.Span, error.Error);
+                }
+            }
+            else
+            {
+                message.Write("the parser gave no message.");
+            }
+
+            // The finished text is the only argument, so braces in an expression are not taken
+            // for format items.
+            Trace.TraceWarning(message.ToString());
+        }
+
+        /// <summary>
+        /// Logs a warning when output is written although a required expression is missing. The
+        /// entry tells an empty box, an untouched placeholder and unparsed text apart.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void Trace_Missing_Expression(string stage, string consequence)
+        {
+            string state;
+            if (String.IsNullOrEmpty(Stub.Value))
+            {
+                state = "its text is empty";
+            }
+            else if (Stub.Value == NoExpressionValue)
+            {
+                state = "it still holds the placeholder text";
+            }
+            else
+            {
+                state = String.Format("its text {0} has no parsed rule", Quote_For_Trace(Stub.Value));
+            }
+
+            string message = String.Format("{0}: expression missing under {1}, {2}; {3}.", stage, Describe_Parent(), state, consequence);
+            Trace.TraceWarning(message);
+        }
+
+        // Names the kind of rule that owns this expression, for use in log entries.
+        private string Describe_Parent()
+        {
+            return Parent == null ? "no parent rule" : Parent.GetType().Name;
+        }
+
+        // Quotes expression text and escapes its line breaks so that it stays on one log line.
+        private static string Quote_For_Trace(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
 
@@ -150,6 +224,9 @@
                 {
                     return;
                 }
+
+                // Any other parent needs a value here, so the gap in the byte code is logged.
+                Trace_Missing_Expression("Byte code", "no byte code was written for it");
             }
             else
             {
@@ -174,6 +251,9 @@
                     return;
                 }
                 buffer.Write(" **error: null expression** ");
+
+                // The marker does not say why the expression is missing; the log entry does.
+                Trace_Missing_Expression("Source code", String.Format("an error marker was written at line {0}", line));
             }
             else
             {
@@ -258,6 +338,9 @@
                     // The first recorded error is shown if there is one; otherwise the message
                     // falls back to "Parse Error".
                     Stub.ErrorText = csError.the.NumErrors > 0 ? csError.the.ErrorList[0].Error : "Parse Error";
+
+                    // The log also gets the text, the owning rule and any further errors.
+                    Trace_Parse_Failure("Error check", Stub.Value);
                 }
             }
             else
